The file association lookup can only ask Windows for the executable behind a file type, and it can pass no flags. Code that wants to show the user which application opens a type has no way to get that name. For a type nobody has registered, Windows may answer with its own "open with" handler, which looks like a real association. The caller must also guess a buffer size.

Callers should be able to ask for the complete executable path or the application's display name, and get null when no application is registered. The existing lookup must keep working unchanged.

The association part of this class is very thin. AssocF holds one value, AssocfNone, and AssocStr holds one value, AssocstrExecutable. AssocQueryString itself is declared in full, with flags, a string kind, an extra argument and a sized buffer, so the native side is ready for richer questions. What is missing is the vocabulary to ask them and a safe way to receive the answer.

The first gap is the display name. A path is what a process launcher needs, but it is a poor label for a person: NOTEPAD.EXE with its directory says less than the name the application registers for itself. Windows serves that name through the same export under string kind 4, so no second import is needed, only one more member in AssocStr.

The second gap is about truth. With no flags, the shell falls back to the class it keeps for unknown types when an extension has no registration, and that class has a handler of its own. Take an unregistered extension such as .zzz on a recent Windows: a query with AssocfNone can come back as success with the path of the system's "open with" program. A zero result therefore does not prove that an application is associated. The shell has a flag for exactly this, 0x400, which makes it ignore the unknown class and fail instead.

The third gap is the buffer. The length goes in as a capacity and comes back as the length written or needed, so every caller has to choose a starting size and decide what to do when it is too small. The documentation also ties the promise of an error in place of a shortened string to the flag 0x20. A shortened path is worse than none, because it still looks like a path. I want that flag set whenever this class does the asking.

I could stop at the new enum values and leave the rest to callers. That would match the rule that every member maps onto an export, but the sizing protocol is the awkward part, and each caller would have to write it again and remember both flags. So I add one managed method, QueryRegisteredAssociation, next to the import it wraps. The price is that the file header and the class summary no longer describe everything in the class, so both have to mention the exception.

I also consider changing what AssocfNone callers get, and reject it. ProcessesHelper passes AssocfNone with AssocstrExecutable, an extension, a null extra argument and its own builder and length, and compares the result with SOk. It may well rely on the fallback handler, for instance to open a file nobody has claimed. The import's signature and the two existing enum values therefore stay as they are, and that code compiles and behaves as before. Moving it over to the new method is a separate decision.

The method asks twice. The first call passes a null buffer and a length of zero, for which the export answers S_FALSE, value 1, and stores the needed capacity including the terminator. Anything else at that point means there is no string to fetch, and the method returns null. The second call passes a StringBuilder of that capacity and returns its text on zero. For .txt registered to C:\Windows\system32\NOTEPAD.EXE, the text is 31 characters, so the first call reports 32 and the second fills a buffer of 32. Under the present lines, a caller that starts with 16 has to notice the shortfall and ask again by itself.

Between the two calls the user can change the default application, and the new string may be longer. In that case the export returns E_POINTER, 0x80004003, and puts the new needed size into the same length variable, so going round again with a larger buffer is enough. I bound this at three attempts rather than looping freely, because a bad argument could conceivably give the same code every time. After the third failure the answer is null.

Null covers every failure, not only a missing association. I think that suits the purpose: a caller that wants a label or a path needs to know whether it has one, and the raw import remains for anyone who needs the exact HRESULT. Throwing for some codes would force me to list which ones mean "not registered", and that list is easy to get wrong. The doc comment states the meaning of null, so nobody takes it for an exceptional case.

The verb is a parameter because the export takes it as its extra argument and the answer can depend on it: the program that prints a type need not be the one that opens it. Passing null asks for the default verb, the same choice the existing lookup makes. The string kind is a parameter too, so path and name go through one method instead of two near copies. The flags are not a parameter; both are what makes the answer trustworthy, and offering to switch them off would bring the original problem back.

One limit needs a word in the comments. The flag that ignores the unknown class is documented from Windows 7 on. If the client still supports something older, the behaviour there has to be checked, since I cannot promise that an older shell honours it. The flag that forbids truncation has no such note, as far as I know.

Tests have to run against the real shell, so they should rely on little. An extension made from a fresh GUID should give null for both string kinds, which pins down the fallback case. For a type that the test registers under the current user, the executable query should return exactly the registered path, including one longer than a small default builder. The retry after a change between calls is hard to provoke and is probably best covered by reading the loop.

@@ -2,7 +2,8 @@
  * Declares the Win32 entry points and constants that the client uses for file association lookups,
  * process information, window enabling and focus, monitor and window sizing, MSI related-product
  * enumeration, theme detection and a low-level mouse hook. It holds no state, and each member maps
- * directly onto a native export.
+ * directly onto a native export, except QueryRegisteredAssociation, which wraps AssocQueryString to
+ * size the buffer and hand back a string.
  */
 namespace ZentaNor.Client.Common.Infrastructure
 {
@@ -13,23 +14,44 @@
 
     /// <summary>
     /// The Windows functions that <see cref="ProcessesHelper"/>, ParentProcessUtilities, the window owners, the
-    /// tray window's sizing and the name editors' mouse hook call.
+    /// tray window's sizing and the name editors' mouse hook call, together with one managed query
+    /// built on the file association lookup.
     /// </summary>
     internal static class NativeMethods
     {
         /// <summary>
-        /// Only the values passed to AssocQueryString are declared: no flags, and the executable
-        /// that opens a file association.
+        /// Only the values passed to AssocQueryString are declared: no flags, and the two flags
+        /// that QueryRegisteredAssociation combines.
         /// </summary>
         [Flags]
         public enum AssocF : uint
         {
-            AssocfNone = 0
+            AssocfNone = 0,
+
+            /// <summary>
+            /// A string that does not fit the buffer gives an error and the needed size, never a
+            /// shortened string.
+            /// </summary>
+            AssocfNoTruncate = 0x20,
+
+            /// <summary>
+            /// An unregistered file type fails instead of falling back to the handler that Windows
+            /// keeps for unknown types. Documented from Windows 7 on.
+            /// </summary>
+            AssocfInitIgnoreUnknown = 0x400
         }
 
         public enum AssocStr
         {
-            AssocstrExecutable = 2
+            /// <summary>
+            /// The path of the executable that opens the file association.
+            /// </summary>
+            AssocstrExecutable = 2,
+
+            /// <summary>
+            /// The name of that application as it is shown to the user.
+            /// </summary>
+            AssocstrFriendlyAppName = 4
         }
 
         /// <summary>
@@ -38,6 +60,53 @@
         /// </summary>
         [DllImport("Shlwapi.dll", CharSet = CharSet.Unicode)]
         public static extern uint AssocQueryString(AssocF flags, AssocStr str, string pszAssoc, string pszExtra, [Out] StringBuilder pszOut, ref uint pcchOut);
+
+        /// <summary>
+        /// The HRESULTs of AssocQueryString that matter here: the string was written, only its size
+        /// was reported because no buffer was passed, and the buffer was too small.
+        /// </summary>
+        private const uint AssocSOk = 0;
+        private const uint AssocSFalse = 1;
+        private const uint AssocEPointer = 0x80004003;
+
+        /// <summary>
+        /// The association can change between sizing and reading, so reading is tried a few times.
+        /// </summary>
+        private const int AssocReadAttempts = 3;
+
+        /// <summary>
+        /// Returns the complete string that Windows holds for a file extension or ProgID, or null
+        /// when no application is registered for it or the string cannot be read. A null verb asks
+        /// for the default verb.
+        /// </summary>
+        public static string QueryRegisteredAssociation(AssocStr str, string association, string verb)
+        {
+            const AssocF Flags = AssocF.AssocfNoTruncate | AssocF.AssocfInitIgnoreUnknown;
+
+            uint length = 0;
+            if (AssocQueryString(Flags, str, association, verb, null, ref length) != AssocSFalse)
+            {
+                return null;
+            }
+
+            for (int attempt = 0; attempt < AssocReadAttempts; attempt++)
+            {
+                // length counts the terminator and is raised by the call when the buffer is too small
+                StringBuilder buffer = new StringBuilder((int) length);
+                uint result = AssocQueryString(Flags, str, association, verb, buffer, ref length);
+                if (result == AssocSOk)
+                {
+                    return buffer.ToString();
+                }
+
+                if (result != AssocEPointer)
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Returns an NTSTATUS, zero on success; processInformationLength must equal the size of
